Whether an entity ends up as a vehicle is decided only while its game object is being made. Outside traffic always drives, and terrain drives only when it is a utility item with a positive entry region. Code that just wants to know this must build an object, which takes a render element, or repeat the rule and risk drifting from it. Let callers ask, from the entity type and ID alone, whether an entity would become a vehicle. The answer must always agree with the object that creation produces, and creation itself must keep giving the same classes as today.

SCGameObjectCreator is where an entity type and ID turn into an object of a fitting class. For most types the type alone settles the class. The vehicle choice is different, because it has two sources: outside traffic returns an SCVehicle straight away, while terrain has to be cast to SCUtilityItem and its entry region compared with zero. That second rule is real knowledge about the game, and today it sits inside the body of CreateGameObject, where nothing else can reach it.

The need follows from the signature. CreateGameObject asks for a render element and hands back a finished object, so it is a heavy way to answer a yes or no question. A caller that wants to know, before it has an element, whether a piece of terrain will drive has two poor choices: make an object only to test its class, or copy the cast and the comparison. A copy would work until somebody adjusts one side, and then the answer and the created object would quietly disagree.

I therefore want a public question that takes the same entity type and ID, leaves the render element out, and shares its rule with creation. The rule goes into one private method that receives the type and the entity already looked up. The public method looks the entity up and passes it on, and CreateGameObject passes on the entity it fetches at its start. With a single rule behind both, they cannot drift apart, and terrain creation does not need a second lookup.

Another way would be to have CreateGameObject call the public method directly. It is a little shorter, but it would fetch the same terrain entity twice for each object made. A broader option is to name every possible outcome in an enumeration and have creation switch over that. It would rewrite every case to serve types whose class already follows from the type alone, which is a lot of movement for little gain. The vehicle rule is the one that mixes a type with a property of the entity in this way, so I keep to it.

Some values make the behaviour concrete. Take terrain whose entity is a utility item with an entry region of 2. Under the present lines the cast succeeds, 2 is greater than 0, and an SCVehicle comes back. Under the new lines the shared rule returns true, creation still returns an SCVehicle, and the new question answers true with no element involved. With an entry region of 0 the comparison fails now and fails afterwards, so creation leaves the switch and ends at the plain SCGameObject, while the question answers false.

Missing entities deserve care. The existing comment says that a missing entity yields null and does not throw, and casting null with as gives null again, so missing terrain is not a vehicle and the question answers false. Outside traffic is the opposite case: today it becomes an SCVehicle without its entity being consulted. The shared rule has to return true for it before touching the entity, otherwise a traffic ID with no entity behind it would change class. Every other type answers false, which matches the fact that no other type is turned into an SCVehicle.

Inside CreateGameObject the traffic and terrain cases can then share one body: ask the rule, return an SCVehicle when it says yes, and leave the switch when it does not. For traffic the answer is always yes, so only terrain ever reaches the break and the fallback after it. The signature stays as it is, so the two places in SCGameObjectManager that call CreateGameObject with a type, an ID and an element still compile and get the same classes.

A few comments have to move with the code. The explanation of the positive entry region belongs beside the rule itself. The remark at the entity lookup says the traffic case never reads the entity; since that case now hands it to the shared rule, the wording should say instead that traffic gives a vehicle whatever the entity holds. The header and the class summary should also mention that the question can be asked separately, since that is where somebody would look for it.

A test should pin the agreement between the two entry points more than either one alone. For traffic with and without an entity, terrain with entry regions 0 and 1, terrain that is not a utility item, and one unrelated type such as storage, the answer should be true exactly when the created object is an SCVehicle. The entry region of 1 matters because it is the smallest whole value that passes the comparison.

@@ -2,6 +2,7 @@
  * Turns an entity type and ID into a game object whose class fits that entity. The type is checked
  * first; for terrain and decorative entities the entity itself is read from SCGameEntityManager to
  * choose further. Every path that picks no special class ends at the plain SCGameObject.
+ * Whether an entity becomes a vehicle can also be asked on its own, without making an object.
  */
 using Neuron;
 
@@ -10,14 +11,16 @@
 	/// <summary>
 	/// Makes the game object of the class that suits an entity: appliances cook, storages store,
 	/// actors and customers are characters, floor and wall tiles take patterns, vehicles (entities
-	/// with an entry region on the road) drive.
+	/// with an entry region on the road) drive. IsVehicleEntity tells beforehand whether an entity
+	/// belongs to that last group.
 	/// </summary>
 	public static class SCGameObjectCreator
 	{
 		public static SCGameObject CreateGameObject(SCGameEntityTypes inEntityType, uint inEntityID, CRenderElement inRenderElement)
 		{
 			// A missing entity gives sub type 0 and a null entity instead of throwing. The
-			// appliance, storage, character, special, parking lot and traffic cases never read it.
+			// appliance, storage, character, special and parking lot cases never read it, and the
+			// traffic case gives a vehicle whatever it holds.
 			SCGameEntity entity = SCGameEntityManager.Instance.GetGameEntity(inEntityID);
 			uint subType = (entity != null) ? entity.GetEntitySubType() : 0;
 			switch (inEntityType)
@@ -35,13 +38,10 @@
 				case SCGameEntityTypes.eSCGameEntityTypeParkingLotPart:
 					return new SCParkingLotObject(inEntityType, inEntityID, inRenderElement);
 				case SCGameEntityTypes.eSCGameEntityTypeOutsideTraffic:
-					return new SCVehicle(inEntityType, inEntityID, inRenderElement);
 				case SCGameEntityTypes.eSCGameEntityTypeTerrain:
-					SCUtilityItem utilityItem = entity as SCUtilityItem;
-					// Terrain counts as a vehicle only when it is a utility item with a positive
-					// entry region. An entry region of 0, or terrain of any other class, drops to
-					// the plain object below.
-					if (utilityItem != null && utilityItem.GetEntryRegion() > 0)
+					// Traffic always passes this check. Terrain that fails it drops to the plain
+					// object below.
+					if (IsVehicle(inEntityType, entity))
 					{
 						return new SCVehicle(inEntityType, inEntityID, inRenderElement);
 					}
@@ -80,5 +80,34 @@
 			// that match none of their checks.
 			return new SCGameObject(inEntityType, inEntityID, inRenderElement);
 		}
+
+		/// <summary>
+		/// Tells whether CreateGameObject makes a vehicle for this entity. No object is made and no
+		/// render element is needed.
+		/// </summary>
+		public static bool IsVehicleEntity(SCGameEntityTypes inEntityType, uint inEntityID)
+		{
+			return IsVehicle(inEntityType, SCGameEntityManager.Instance.GetGameEntity(inEntityID));
+		}
+
+		// The one rule for vehicles, shared by CreateGameObject and IsVehicleEntity so that both
+		// always agree. The entity may be null.
+		private static bool IsVehicle(SCGameEntityTypes inEntityType, SCGameEntity inEntity)
+		{
+			switch (inEntityType)
+			{
+				case SCGameEntityTypes.eSCGameEntityTypeOutsideTraffic:
+					// Traffic always drives, even when its entity is missing.
+					return true;
+				case SCGameEntityTypes.eSCGameEntityTypeTerrain:
+					// Terrain counts as a vehicle only when it is a utility item with a positive
+					// entry region. An entry region of 0, a missing entity, or terrain of any
+					// other class does not drive.
+					SCUtilityItem utilityItem = inEntity as SCUtilityItem;
+					return utilityItem != null && utilityItem.GetEntryRegion() > 0;
+				default:
+					return false;
+			}
+		}
 	}
 }
